Code that finds or imports hardware has no single answer to "is this a USRP-X410?". The catalog item carries the product ID as a number and the model string used when the device is built. Anything holding a discovered device has to repeat that knowledge: product IDs may arrive as decimal or "0x"-prefixed hex text, and model strings may come with or without the "NI " prefix and in any case. Such checks drift apart easily. The X410 catalog item should be able to tell whether a reported product ID or model string denotes this device, so every caller agrees.

The catalog item for the USRP-X410 states a lot about identity. `ProductId` is 39321, used in the hardware identifier attribute. `LocalName` is "USRP-X410", which becomes `Name` through `UsrpCatalogBuilderUtilities.GetUsrpCatalogXName`. `ModelName` is "NI USRP-X410" and goes to the 400 builder. The program builds its target info from `UsrpX410CatalogItem.Name.LocalName` and `UsrpX410CatalogItem.ProductId`, so this class is already where the device's identity lives. What it lacks is a way to test incoming values against that identity. Each caller would have to parse text, pick a number base and choose how to compare case.

The gap shows most with product IDs. 39321 is 0x9999, and hex is how such IDs usually appear in discovery output and resource listings. Code that parses "9999" as decimal gets 9999 and quietly fails to match. Code that compares the text "39321" to "0x9999" fails too. Model strings have the same problem: "NI USRP-X410", "USRP-X410" and "usrp-x410" should all count as this device.

I want two static predicates on the class, one for product ID text and one for model text. They are built only on `ProductId`, `ModelName` and `LocalName`, so nothing is duplicated. I considered extra constants, such as a hex form of the product ID, for callers to compare against. That pushes the parsing rules back onto each caller, which is the drift I want to stop. I also considered putting the logic in the shared builder utilities. But the values being compared belong to this item, the sibling items have their own IDs and models, and I should not reshape a shared helper for one device. The existing constants, `Name`, the attributes and `Build` stay exactly as they are, so the target info built from `Name.LocalName` and `ProductId` is unaffected.

The product ID check accepts two forms. The first is plain decimal digits, parsed with `NumberStyles.None`, so signs, thousands separators and inner spaces are rejected. The second is hex after a "0x" or "0X" prefix, parsed with `NumberStyles.AllowHexSpecifier`. Both use `CultureInfo.InvariantCulture`. Surrounding white space is trimmed first. Null, empty or all-blank input returns false rather than throwing, since a missing ID simply does not identify an X410. This needs `System` for `StringComparison` and `System.Globalization` for the number styles and culture.

Some inputs with their results:
- "39321" parses to 39321 and matches.
- "0x9999" parses as hex to 39321 and matches.
- " 0X9999 " is trimmed and matches.
- "9999" without a prefix is decimal 9999, so false.
- "0x99999" is 629145, so false.
- "-39321" fails under `NumberStyles.None`, so false.
- "0x" alone leaves an empty hex string, which fails to parse, so false.
- Values too large for an int fail `TryParse`, so false, not an exception.

Today none of these can be answered by the item at all.

The model check trims the input and compares it, ignoring case, to either `ModelName` or `LocalName`. So "NI USRP-X410", "usrp-x410" and "USRP-X410 " all match. "USRP-X410 Rev B" and "NI USRP-2945" do not, and null returns false. I keep the match exact apart from case and outer white space. Substring or prefix matching would start accepting names of future variants that share the "X410" text, such as the daughterboard path. Keeping both names tied to the existing constants means a rename of either one carries over.

The header comment describes the file's job, so it needs a sentence saying the item now recognises the device from a reported product ID and model string. Tests should pin down several things:
- the decimal, lower-case hex and upper-case hex forms of 39321 all match;
- "9999" without a prefix does not match;
- signed, separated, overflowing, empty, null and bare-prefix inputs return false without throwing;
- both names match regardless of case and outer spaces;
- a different device's model string is rejected.

@@ -3,9 +3,12 @@
  * internals metadata for UsrpX400FpgaTargetKind. Its attributes also give a hardware identifier
  * from bus type, vendor ID and ProductId, context help, and palette and diagram icons. It names a
  * required feature toggle that the RF daughterboard item also names. Build passes the local and
- * model names to the shared 400 builder, which defines the device's contents.
+ * model names to the shared 400 builder, which defines the device's contents. It also recognises
+ * the device from a reported product ID (decimal or 0x-prefixed hex) and from its model string.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.SourceModel;
@@ -44,6 +47,27 @@
         public const int ProductId = 39321;
 
         /// <summary>
+        /// Determines whether a product ID reported by hardware discovery identifies a USRP-X410.
+        /// Accepts the decimal form or the hexadecimal form with a "0x" prefix.
+        /// </summary>
+        /// <param name="productId">The reported product ID text.</param>
+        /// <returns>True if the text denotes <see cref="ProductId"/>; otherwise false.</returns>
+        public static bool IsProductId(string productId)
+        {
+            if (string.IsNullOrWhiteSpace(productId))
+            {
+                return false;
+            }
+
+            string text = productId.Trim();
+            int value;
+            bool parsed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            return parsed && value == ProductId;
+        }
+
+        /// <summary>
         /// Name of the USRP-X410 catalog item.
         /// </summary>
         public static readonly XName Name = UsrpCatalogBuilderUtilities.GetUsrpCatalogXName(LocalName);
@@ -53,6 +77,24 @@
         /// name is passed.
         /// </summary>
         internal const string ModelName = "NI USRP-X410";
+
+        /// <summary>
+        /// Determines whether a model string names a USRP-X410, accepting either
+        /// <see cref="ModelName"/> or <see cref="LocalName"/>, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="model">The reported model string.</param>
+        /// <returns>True if the string names a USRP-X410; otherwise false.</returns>
+        public static bool IsModel(string model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+
+            string text = model.Trim();
+            return string.Equals(text, ModelName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, LocalName, StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
